The account menu has no way to reach the edit page of the tenant the user is working in. The address of that page is already worked out every time the signed-in view is drawn, but nothing ever uses it, so users have to know the path by heart. Please offer a "My tenant" entry, with a localizable caption, between the account link and the logout link. It should lead to the tenant of the page on which the menu is opened, and it should not appear when there is no current tenant.

The signed-in part of this component builds a local called editTenantUserUri from the fixed path /account/editMyTenant/ and the result of GetTenantName, and then goes straight on to open the MudMenu. The menu content has an item for /account/manage/index followed directly by the logout item, and the header comment lists exactly those two links. So the destination is known, but the user is never offered it. The need is a third MudListItem, and its natural position is between the two existing ones, with logout staying last.

Simply using the existing local would be the smallest step, but I don't like where it is computed. It sits beside avatarUri, outside the menu content, so its value is fixed when the surrounding signed-in fragment is built. Moving from one tenant to another inside the client does not change the authentication state, so that fragment probably is not rebuilt, and a captured address could keep pointing at the previous tenant. I therefore read the tenant inside the menu content, right before the new item. MudMenu probably renders its content again when it opens, which makes that the right moment to ask. This needs a check against the MudBlazor version in use.

The heavier alternative is to subscribe to location changes on the navigation manager, force a render on each one and unsubscribe on disposal. That brings lifecycle code into a component that so far only describes markup, all for one link that matters only while the menu is open. I prefer the late read, and I would go back to the subscription only if the check shows that the menu holds on to old content.

The tenant can also be missing. Today the concatenation turns an empty name into /account/editMyTenant/ with nothing after the slash, which does no harm because the value is thrown away. As a link it would be a dead end. I keep the name in its own local, test it with IsNullOrWhiteSpace and leave the whole item out when it is blank. GetTenantName probably returns a null or empty string when the address has no tenant; if it returns some placeholder instead, the condition has to account for that.

Two inputs show the difference. With a tenant name of lab1, the present lines compute /account/editMyTenant/lab1, and the menu still goes from the account item straight to logout. With the new lines an item with Href /account/editMyTenant/lab1 appears between them. With an empty name, the present lines compute the bare path and drop it, and the new lines render no extra item, so the menu looks as it does now.

Because the item is conditional, its sequence numbers matter. It takes 29 to 32, with 33 for the whitespace after it, and the logout item moves to 34 to 37. If the tenant item and the logout item shared numbers, Blazor could match one against the other when the tenant appears or disappears. The login chip fragment moves up by the same five, from 33–39 to 38–44. That part is not needed for correct rendering, since the fragment is separate, but it keeps the numbers unique and ascending in source order. Its link, icon, color and caption stay as they are.

For the caption I use the localizer with the key "My tenant", cast to string as the logout item does. With a standard resource-based localizer a missing translation shows the key, so the entry stays readable until the resources gain one. The icon comes from MudBlazor's own Material set, so no new path data is needed. I append the name unescaped, as the present concatenation does, because it probably comes from the address itself and could otherwise be encoded twice. The header comment also has to mention the new link and its condition.

A component test should pin the order of the three links and the exact Href for lab1, and also that a blank tenant leaves only the account and logout items. A further case should change the location to another tenant without touching the authentication state, open the menu and expect the new name in the link. Whether every signed-in user may edit their tenant is for the target page to decide, and I would confirm that it handles a user without that right sensibly.

@@ -2,9 +2,10 @@
  * Shows either an account menu or a login chip, depending on whether the user is authenticated,
  * through AuthorizeView's Authorized and NotAuthorized fragments. For a signed-in user, the
  * AvatarUri and FullName claims are read from the authentication state. They feed both the avatar
- * that opens the menu and the PersonCard at the top of it, followed by links to the account page
- * and to logout. Link texts come from the injected string localizer, so their wording depends on
- * the resources available for LoginLinks.
+ * that opens the menu and the PersonCard at the top of it, followed by links to the account page,
+ * to the edit page of the current tenant when there is one, and to logout. Link texts come from
+ * the injected string localizer, so their wording depends on the resources available for
+ * LoginLinks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -38,7 +39,6 @@
             // null-conditional operator yields null and the activator falls back to the default
             // image.
             string? avatarUri = context.User.Claims.FirstOrDefault(c => c.Type == "AvatarUri")?.Value;
-            string editTenantUserUri = "/account/editMyTenant/" + _navigationManager.GetTenantName();
             __builder2.OpenComponent<MudMenu>(2);
             __builder2.AddComponentParameter(3, "AnchorOrigin", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Origin>(Origin.BottomLeft));
             __builder2.AddComponentParameter(4, "Dense", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
@@ -100,12 +100,25 @@
                 __builder3.AddComponentParameter(27, "Href", "/account/manage/index");
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(28, "\r\n                ");
-                __builder3.OpenComponent<MudBlazor.MudListItem<string>>(29);
-                __builder3.AddComponentParameter(30, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)_localizer["Logout"]));
-                __builder3.AddComponentParameter(31, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>"));
+                // The tenant is read while the menu content renders, not together with the claims
+                // above, so the link follows the tenant of the page the menu is opened on.
+                string? tenantName = _navigationManager.GetTenantName();
+                // Without a current tenant there is nothing to edit, so the item is left out.
+                if (!string.IsNullOrWhiteSpace(tenantName))
+                {
+                    __builder3.OpenComponent<MudBlazor.MudListItem<string>>(29);
+                    __builder3.AddComponentParameter(30, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)_localizer["My tenant"]));
+                    __builder3.AddComponentParameter(31, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Outlined.Business));
+                    __builder3.AddComponentParameter(32, "Href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("/account/editMyTenant/" + tenantName));
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(33, "\r\n                ");
+                }
+                __builder3.OpenComponent<MudBlazor.MudListItem<string>>(34);
+                __builder3.AddComponentParameter(35, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)_localizer["Logout"]));
+                __builder3.AddComponentParameter(36, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>"));
                 // Logout happens by navigating to this path; this component clears no state
                 // itself.
-                __builder3.AddComponentParameter(32, "Href", "/account/Logout");
+                __builder3.AddComponentParameter(37, "Href", "/account/Logout");
                 __builder3.CloseComponent();
             }
             ));
@@ -114,15 +127,15 @@
         ));
         // Anonymous users see only this chip, which links to the login page with a localized
         // caption.
-        __builder.AddAttribute(33, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
+        __builder.AddAttribute(38, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) =>
         {
-            __builder2.OpenComponent<MudBlazor.MudChip<string>>(34);
-            __builder2.AddComponentParameter(35, "Href", "/account/login");
-            __builder2.AddComponentParameter(36, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>"));
-            __builder2.AddComponentParameter(37, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Color>>(Color.Info));
-            __builder2.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            __builder2.OpenComponent<MudBlazor.MudChip<string>>(39);
+            __builder2.AddComponentParameter(40, "Href", "/account/login");
+            __builder2.AddComponentParameter(41, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M11,7L9.6,8.4l2.6,2.6H2v2h10.2l-2.6,2.6L11,17l5-5L11,7z M20,19h-8v2h8c1.1,0,2-0.9,2-2V5c0-1.1-0.9-2-2-2h-8v2h8V19z\"/></g>"));
+            __builder2.AddComponentParameter(42, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Nullable<global::MudBlazor.Color>>(Color.Info));
+            __builder2.AddAttribute(43, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
-                __builder3.AddContent(39, (string)_localizer["Login"]);
+                __builder3.AddContent(44, (string)_localizer["Login"]);
             }
             ));
             __builder2.CloseComponent();
